The column layout for the age table in Zong is hard to read and hard to change. Four identical switch cases each add an age column and its subtotal column, and each is wrapped in a duplicate-name guard that can never trigger. The loop also runs to 25 although ages 21 to 24 add nothing. The "21-25" column hides behind an age check inside that loop. The layout should state its rule once: which ages close a subtotal group, which columns are int, and that "21-25" comes last. The resulting columns, names, types and order must not change.

The column layout loop in Zong runs age from 0 to 25. For ages below 21 it goes through a switch. Ages 6, 12, 15 and 20 each have their own case. Each of those cases checks whether the subtotal column already exists and, if it does not, adds the age column and then the subtotal column, both typed int. The default case adds the age column with no type, so DataColumn's string default applies. After the switch, a second test adds "21-25" as an int column when age is 25, again behind a Contains guard.

The four cases are copies of each other. Only the number and the subtotal name differ, and the subtotal name is just the age followed by 小计. Anyone adding a fifth subtotal group has to copy a whole case, and changing the typing rule means editing four places. The real rule is simple: a short set of ages closes a subtotal group. The switch spreads that rule across about thirty lines.

The Contains guards add to the noise and suggest a problem that cannot arise. The DataTable is created with no columns just above, and the loop visits each age exactly once. So "6小计" cannot exist when age 6 is reached, and "21-25" cannot exist when age 25 is reached. Every guard is always true. The comment that the check keeps a subtotal pair from being added twice describes a case the code cannot reach, so a reader goes looking for a second caller or a re-entry that does not exist.

The loop bound is awkward for a similar reason. Ages 21 to 24 pass through the loop body and do nothing. Age 25 only triggers the trailing column. "21-25" is not a per-age column at all. It is a single column appended after the per-age ones. Adding it after a loop that stops at 20 says exactly that.

My plan is to keep the subtotal ages as a small int array of 6, 12, 15 and 20, and to loop age from 0 to 20. A membership test on that array decides the column type. A subtotal age adds its age column as int, followed by age + "小计" as int. Any other age adds a plain untyped column. After the loop, "21-25" is added as an int column with no condition. The file already uses LINQ extension methods on lists throughout, so Contains on the array needs no new import.

I considered keeping the switch and only removing the guards. That would still leave four copies of the same two lines and the empty iterations for 21 to 24. A dictionary from age to subtotal name is another option, but the name can be derived from the age, so storing it would duplicate information. The array of ages keeps the one piece of data that really varies.

The columns must come out the same, because the rest of Zong, and probably gj and ZongToExcel, locate cells by column position or name. Take age 6 as an example. The old code adds "6" as int and then "6小计" as int, and the new code does the same in the same order. For age 7, both versions add "7" with the default string type. Age 5 likewise stays a string column, and age 20 still gets "20" and "20小计" as int. In both versions the last column is "21-25", typed int. Counting them, there are 21 age columns for 0 to 20, 4 subtotal columns and the range column, 26 in all in both versions. The columns near the first subtotal read "5", "6", "6小计", "7", as the comment just above the loop says, and that comment stays true.

One detail needs care. The original comment about the default case says that only the four ages just before a subtotal are int. In fact those are the subtotal ages themselves. I will write the replacement comment to say that the subtotal ages and their subtotal columns are int and every other age column keeps the string default. I will not change any types. Making everything int would change what gj and the Excel export receive, and that is outside this task.

Nothing else in the method depends on the loop itself. Rows are created before it, and the counting blocks only start after yew1.ToList(). Those blocks use their own age loops up to 26 and pass the age into gj, so they are unaffected. The header comment describes "one column per age plus subtotal columns", which still holds if we read it as ages 0 to 20 plus the shared range column. The method signature and return value stay the same.

A test should build the table through Zong, or through an extracted layout call if one is later introduced. It should assert the exact sequence of column names and their DataType values. That means "0" to "5" as string, "6" and "6小计" as int, "7" to "11" as string, and so on through "20", "20小计" and finally "21-25" as int, 26 columns in total. Pinning both names and types makes any later edit to the subtotal set visible immediately.

@@ -43,59 +43,29 @@
             }
             // Lays out the columns in age order. For example, the columns near the first subtotal
             // are "5", "6", "6小计", "7", and the last column is "21-25".
-            for (int age = 0; age <= 25; age++)
-            {
-                // Only ages 0 to 20 get a column of their own. Ages 21 to 25 share the single
-                // "21-25" column added when age reaches 25.
-                if (age < 21)
+            // Ages that close a subtotal group.
+            int[] subtotalAges = { 6, 12, 15, 20 };
+            // Only ages 0 to 20 get a column of their own. Each age is visited once on an empty
+            // table, so no column name can repeat.
+            for (int age = 0; age <= 20; age++)
+            {
+                if (subtotalAges.Contains(age))
                 {
-                    switch (age)
-                    {
-                        // At 6, 12, 15 and 20 the age column is added together with its subtotal
-                        // column, and both are typed int. For example, age 6 adds "6" and then
-                        // "6小计" directly after it.
-                        case 6:
-                            // The Contains check keeps a subtotal pair from being added twice.
-                            // DataTable throws on a duplicate column name.
-                            if (!dt.Columns.Contains("6小计"))
-                            {
-                                dt.Columns.Add(age.ToString(), typeof(int));
-                                dt.Columns.Add("6小计", typeof(int));
-                            }
-                            break;
-                        case 12:
-                            if (!dt.Columns.Contains("12小计"))
-                            {
-                                dt.Columns.Add(age.ToString(), typeof(int));
-                                dt.Columns.Add("12小计", typeof(int));
-                            }
-                            break;
-                        case 15:
-                            if (!dt.Columns.Contains("15小计"))
-                            {
-                                dt.Columns.Add(age.ToString(), typeof(int));
-                                dt.Columns.Add("15小计", typeof(int));
-                            }
-                            break;
-                        case 20:
-                            if (!dt.Columns.Contains("20小计"))
-                            {
-                                dt.Columns.Add(age.ToString(), typeof(int));
-                                dt.Columns.Add("20小计", typeof(int));
-                            }
-                            break;
-                        // Columns added here get no explicit type, so DataColumn's default string
-                        // type applies. Only the four ages just before a subtotal, and the
-                        // subtotals themselves, are int columns.
-                        default:
-                            dt.Columns.Add(age.ToString());
-                            break;
-                    }
+                    // A subtotal age is added together with its subtotal column, and both are
+                    // typed int. For example, age 6 adds "6" and then "6小计" directly after it.
+                    dt.Columns.Add(age.ToString(), typeof(int));
+                    dt.Columns.Add(age + "小计", typeof(int));
                 }
-                // Added once, as the last column, when the loop reaches 25.
-                if (age == 25 && !dt.Columns.Contains("21-25"))
-                    dt.Columns.Add("21-25", typeof(int));
-            }
+                else
+                {
+                    // Columns added here get no explicit type, so DataColumn's default string
+                    // type applies. Only the subtotal ages, and the subtotals themselves, are
+                    // int columns.
+                    dt.Columns.Add(age.ToString());
+                }
+            }
+            // Ages 21 to 25 share this single int column, added as the last column.
+            dt.Columns.Add("21-25", typeof(int));
 
             // Runs the query once. All later counting and filtering is in-memory LINQ over this
             // list: 45 blocks × 26 ages = 1170 Count passes, with no further database calls.
